The GSTR-2B settings business layer can only add, delete or read a company's settings. To change a setting, a caller has to delete and then add in two separate calls. If the add fails after the delete has gone through, the company is left with no GSTR-2B setting at all, and nothing puts the old one back. We want one business-layer operation that swaps the company's current setting for a new one. If the new setting cannot be stored, the previous setting must be put back, and the caller must still see the original failure.

Today every public method of Gstr2BSettingBl works the same way. It builds a new Gstr2BSettingDl for CompanyId, forwards one call, logs any exception through ExceptionUtility.GetExceptionDetail and rethrows it with a bare throw. AddGstr2BSetting only adds. DeleteGstr2BSettings removes everything for the company. GetGstr2BSettings returns whatever the data layer gives back. Nothing in this class ties these calls together, so changing a setting means a caller issues the delete and the add on its own.

The sequence is where things break. Say a company has setting A and the user saves setting B. The caller deletes, then adds B. If AddGstr2BSetting throws, for example because the data layer rejects B or the database hiccups, the delete has already happened. The exception is logged and rethrown, but A is gone. A later GetGstr2BSettings returns whatever the data layer hands back when no setting exists, probably null. The company silently loses its configuration. The cause is that the business layer offers no operation whose unit of work is "replace", so no code ever knows there was a previous value to recover.

I want to add a public ReplaceGstr2BSetting(gstr2BSetting, userName) on the class. It takes the same arguments as AddGstr2BSetting, so callers already passing a setting and a user name can switch to it without reshaping anything. It works in two phases. First it creates one data-layer object, reads the current setting and deletes the stored settings. Any failure there is logged as a replace failure and rethrown, exactly like the other methods. Then it adds the new setting. If that add throws, it logs the failure, tries to write the previously read setting back, and rethrows the original exception with a bare throw, so the stack trace the caller sees is that of the failed add.

I considered wrapping the sequence in a System.Transactions scope. That would be the cleanest guarantee, but it only works if Gstr2BSettingDl opens connections that enlist in an ambient transaction, and that still has to be checked. It may also need an assembly reference the project does not have. A compensating restore that uses only the data-layer calls this class already makes is less elegant. It works with whatever the data layer does today, though, and it keeps the change inside this class. Another option is to leave the sequence to callers and document it. That just moves the same gap into every screen that saves settings.

The restore step goes in a private helper so the replace method stays readable. The helper returns straight away when the earlier read produced null: there was nothing stored, so there is nothing to put back. Otherwise it calls AddGstr2BSetting with the old setting. If the restore itself throws, the helper logs that failure and swallows it. Rethrowing there would hide the exception the caller actually cares about, the failed add of the new setting, behind a secondary one. The restore runs under the user name of the current request, because the data layer's add takes a user name and the old one is probably not on hand here. Any audit column the data layer fills will therefore show the current user for the restored row.

Within one replace I reuse a single data-layer object for the read, the delete, the add and the restore, rather than building four. The constructor only takes CompanyId, so the object probably holds nothing else. The header comment claims a fresh data-layer object per call and must be corrected to say the replace uses one object for its whole sequence. I also extend the AddGstr2BSetting doc comment to state that this layer does not clear existing settings before adding, and to point to the replace operation. The existing add, delete and get methods keep their behaviour, messages and exceptions unchanged. The new method sits on the class only. Code holding the object through IGstr2BSettingBl, as the UI helper does, needs the interface to expose it before it can call it. That is a follow-up in the interface project.

On edge cases: when GetGstr2BSettings throws, nothing has been deleted yet, and the exception propagates after logging. When the delete throws, no add is attempted and the error is rethrown. Whatever the data layer managed to remove stays removed, which is no worse than today's manual sequence. When the company had no setting and the add fails, the company ends up with none, which matches its starting state. Passing a null gstr2BSetting goes straight to the data layer, as AddGstr2BSetting already does.

Working through examples: with A stored and B valid, the old code needs two caller calls and ends with B. The new method also ends with B, and nothing is restored. With A stored and B failing on add, the old two-call sequence ends with no setting and the add's exception. The new method ends with A written back under the current user name, and the caller receives the same add exception. With nothing stored and B failing, both paths end with no setting and the add's exception.

Tests should pin down four cases against a data-layer double, or a local database set up for a test company. A successful replace leaves only the new setting. A failing add leaves the old setting readable through GetGstr2BSettings and still surfaces the add's exception type. A failing add with no prior setting performs no restore call. A failing restore does not replace the original exception with its own.

@@ -1,7 +1,8 @@
 /*
- * Forwards GSTR-2B setting add, delete and read calls to Gstr2BSettingDl, scoped by the company id
- * given to the constructor. A fresh data-layer object per call leaves CompanyId as the only shared
- * state. Any failure is logged and then rethrown so the caller still sees it.
+ * Forwards GSTR-2B setting add, delete, read and replace calls to Gstr2BSettingDl, scoped by the
+ * company id given to the constructor. A fresh data-layer object per call (one object for the whole
+ * sequence of a replace) leaves CompanyId as the only shared state. Any failure is logged and then
+ * rethrown so the caller still sees it; a failed replace first tries to put the previous setting back.
  */
 using System;
 using System.Reflection;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Setting and userName are forwarded unchanged, with no null or content checks at this
-        /// layer.
+        /// layer. This layer does not clear settings already stored for the company before adding;
+        /// use ReplaceGstr2BSetting to swap the current setting for a new one.
         /// </summary>
         public void AddGstr2BSetting(GSTR2BSetting gstr2BSetting, string userName)
         {
@@ -46,6 +48,39 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces whatever settings the company has with the given one. The current setting is read
+        /// before the delete so that, if the new setting cannot be added, it is written back and the
+        /// company is not left without settings. The failure of the add is still rethrown.
+        /// </summary>
+        public void ReplaceGstr2BSetting(GSTR2BSetting gstr2BSetting, string userName)
+        {
+            IGstr2BSettingDl gstr2BSettingDl;
+            GSTR2BSetting previousSetting;
+            try
+            {
+                gstr2BSettingDl = new Gstr2BSettingDl(CompanyId);
+                previousSetting = gstr2BSettingDl.GetGstr2BSettings();
+                gstr2BSettingDl.DeleteGstr2BSettings();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing gstr2b setting. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+
+            try
+            {
+                gstr2BSettingDl.AddGstr2BSetting(gstr2BSetting, userName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while adding replacement gstr2b setting. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                RestoreGstr2BSetting(gstr2BSettingDl, previousSetting, userName);
+                throw;
+            }
         }
 
         public void DeleteGstr2BSettings()
@@ -78,5 +113,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes back the setting read before a failed replace. A failure here is only logged, so the
+        /// exception of the failed add stays the one the caller sees.
+        /// </summary>
+        private void RestoreGstr2BSetting(IGstr2BSettingDl gstr2BSettingDl, GSTR2BSetting previousSetting, string userName)
+        {
+            if (previousSetting == null)
+            {
+                return;
+            }
+
+            try
+            {
+                gstr2BSettingDl.AddGstr2BSetting(previousSetting, userName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while restoring previous gstr2b setting. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            }
+        }
     }
 }
